When a machine scoops and then dumps within the same short moment, the dumping sound never plays, because whichever sand sound starts first blocks the other until everything goes quiet. The end of a scoop or dump also cuts the shovel sound while the blade is still pushing sand, and it stays silent until the push ends.

Dumping should be heard whenever cargo falls, whatever else is going on. The shovel sound should last as long as scooping or pushing does and start only once for the two together. The 0.2 second quiet gap should stay as it is.

The sand sounds come from two sources. Cargo changes arrive through OnRatioVariation, and pushing is polled in UpdateManager. Cargo changes share one flag, _earthShovelPlaying, and one time, _lastVariationTime. Pushing has its own pair, _sandPushing and _lastPushingTime. That split follows where the information comes from, but not which sounds are audible, and this is the root of both problems.

The first problem is in the cargo handler. It chooses between Drop_Earth_On and Sholve_In_On only when _earthShovelPlaying is false. Once either has played, every later change merely refreshes the time, whichever direction it goes. A fall in cargo that follows a rise within the gap is therefore treated as more of the same scoop. The handler has no way to notice that the activity has changed, because the flag does not record which of the two events it stands for.

Take a scoop whose last rise is at 10.00 s and a dump whose falls run steadily from 10.10 s to 12.00 s. Today Sholve_In_On plays for the scoop, Drop_Earth_On is never played, and the first update at or after 12.20 s sends both off events. The listener hears two seconds of scooping while sand pours out. With separate state, Drop_Earth_On plays at 10.10 s, Sholve_InOut_Off follows in the first update from 10.20 s, and Drop_Earth_Off comes from 12.20 s.

The second problem is that the shovel sound has two owners who do not know about each other. Both a rise in cargo and a push play Sholve_In_On, and both endings play Sholve_InOut_Off. Suppose pushing runs from 5.0 s to 9.0 s and the cargo rises between 6.0 s and 6.5 s. Today the on event plays at 5.0 s and again at 6.0 s, and the off event goes out around 6.7 s. Since _sandPushing is still true, nothing restarts the sound, so the rest of the push is silent. The same happens after a dump, because its ending also sends the shovel's off event. With the new state there is one on event at 5.0 s and one off event around 9.2 s.

So I want the state to describe sounds instead of sources. There are two sounds, and each gets one flag and one time: _dropSoundOn with _lastDropTime, and _shovelSoundOn with _lastShovelTime. A fall in cargo feeds the drop sound. A rise and a pushing frame both feed the shovel sound. Two small methods, KeepDropSound and KeepShovelSound, start their sound if it is not already on and then refresh its time, so both callers of the shovel sound go through the same door.

A narrower fix would be to clear _sandPushing whenever the cargo burst ends, so that the next pushing frame plays the on event again. That restores the sound, but with an audible stop and restart in the middle of a push, and it does nothing for the missing dump. Another option is to remember the direction of the current burst and swap sounds when it flips. That fails when two containers on one machine do different things at once, since the sounds would keep replacing each other. The backhoe loader and the loader both register this manager, and the former probably carries more than one container.

In UpdateManager the drop check no longer returns early. The return was there because ending the burst and looking at pushing were one chain of decisions; now the two sounds are independent, and both can be settled in the same frame. The shovel's ending stays in the else branch of the push test, so a frame in which something is pushing can never stop the shovel sound. When nothing pushes, it stops once the last rise or pushing frame is at least _inactivityOffset old. The comparison remains greater than or equal, so the gap itself does not move.

An unchanged cargo value needs a decision, because the handler uses a strict comparison. Today equal values fall to the Sholve_In_On side. I keep previouscargo > newcargo as the only test for a fall, so an equal value still counts as scooping and refreshes the shovel time.

There is a cost to letting both sounds live at once. If a container's ratio wobbles up and down while it fills, the small falls now start the drop sound alongside the shovel, where before the first change decided alone. I accept this, because the same overlap is exactly what is wanted when one container empties while another fills. If the wobble proves noticeable in play, a minimum fall would be a separate tuning decision.

The off events change too. A burst used to end by sending Drop_Earth_Off and Sholve_InOut_Off together, whichever had started. Now each goes out only for its own sound. I take from the names that Drop_Earth_Off alone ends the drop sound, and that is worth checking in the sound setup, because a dump no longer sends the shovel's off event as well.

The on event in the cargo handler is sent to the vehicle's Model3D read at that moment, while the off events go to the cached _model3D. Since the keep methods serve both the handler and the update, I use the cached object throughout, so a sound is always stopped on the object it was started on. That makes the order in OnVehicleReady matter: a container can report a change as soon as it is subscribed, so _model3D has to be set before the subscriptions.

Tests should pin down the sequence of events. A rise followed by a fall inside the gap must give both on events and two separate off events. A rise during a longer push must give exactly one Sholve_In_On and no Sholve_InOut_Off until the push has been quiet for 0.2 seconds. A dump that ends during a push must send only Drop_Earth_Off. An equal cargo value should still start the shovel sound.

@@ -1,9 +1,10 @@
 /*
  * Plays digging and dumping sounds for the excavator's sand containers. The sounds are driven both
  * by cargo-ratio events and by polling each container's digger state. OnVehicleReady collects
- * every SandContainer in the vehicle and subscribes to its ratio changes. Each change plays a drop
- * or scoop sound once per burst and records the time. UpdateManager ends a burst after a quiet gap
- * and tracks pushing separately, again ending it after the same gap.
+ * every SandContainer in the vehicle and subscribes to its ratio changes. There are two independent
+ * sounds, each with its own flag and time. Falling cargo feeds the drop sound. Rising cargo and
+ * pushing both feed the shovel sound. UpdateManager polls for pushing and stops each sound once
+ * nothing has fed it for the quiet gap.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,18 +27,21 @@
         private IIgnitionController _ignitionController;
         private SandContainer[] _sandContainers;
 
-        private float _lastVariationTime;
-        private float _lastPushingTime;
+        private float _lastDropTime;
+        private float _lastShovelTime;
 
         private PlayingAudioId _currentArmEvent;
         private bool _armIsPlaying;
         private PlayingAudioId _currentShovelEvent;
         private bool _shovelIsPlaying;
 
-        private bool _earthShovelPlaying = false;
+        private bool _dropSoundOn = false;
         private GameObject _model3D;
 
-        private bool _sandPushing = false;
+        /// <summary>
+        /// Scooping and pushing share this flag, because both are heard through Sholve_In_On.
+        /// </summary>
+        private bool _shovelSoundOn = false;
 
         protected override void InitManager() {
             _vehicleService.SubscribeVehicleReady(OnVehicleReady);
@@ -54,59 +58,66 @@
         }
 
         protected override void UpdateManager() {
-            // For example, if the last ratio change was at 10.0 s, an update at 10.25 s ends the
-            // earth burst. That update then returns, so the push check waits for the next frame.
-            if (Time.timeSinceLevelLoad - _lastVariationTime >= _inactivityOffset && _earthShovelPlaying) {
+            // For example, if the last fall in cargo was at 10.0 s, an update at 10.25 s stops the
+            // drop sound. The shovel sound is checked on its own below, in the same update.
+            if (_dropSoundOn && Time.timeSinceLevelLoad - _lastDropTime >= _inactivityOffset) {
                 PlayEvent(AudioConstants.Event.Drop_Earth_Off, _model3D);
-                PlayEvent(AudioConstants.Event.Sholve_InOut_Off, _model3D);
-                _earthShovelPlaying = false;
-
-                return;
+                _dropSoundOn = false;
             }
 
             //Sand Movement
             if (_sandContainers.Any(item =>
                 item._manipulatorDigg.hasPushedMeshes && item._manipulatorDigg._containerState == TContainerState.PUSH)) {
                 // Pushing counts only when a container's digger has pushed meshes and is in the
-                // PUSH state. Sholve_In_On plays on the first such frame, and the timestamp is
-                // refreshed on every pushing frame.
-                if (!_sandPushing) {
-                    PlayEvent(AudioConstants.Event.Sholve_In_On, _model3D);
-                    _sandPushing = true;
-                }
-
-                _lastPushingTime = Time.timeSinceLevelLoad;
+                // PUSH state. Every pushing frame keeps the shovel sound going, even if scooping
+                // started it.
+                KeepShovelSound();
             }
-            else if (Time.timeSinceLevelLoad - _lastPushingTime >= _inactivityOffset) {
-                if (_sandPushing) {
-                    PlayEvent(AudioConstants.Event.Sholve_InOut_Off, _model3D);
-                    _sandPushing = false;
-                }
+            else if (_shovelSoundOn && Time.timeSinceLevelLoad - _lastShovelTime >= _inactivityOffset) {
+                PlayEvent(AudioConstants.Event.Sholve_InOut_Off, _model3D);
+                _shovelSoundOn = false;
             }
         }
 
         private void OnVehicleReady() {
+            // The ratio handler plays on _model3D, so it is set before any container is subscribed.
+            _model3D = _vehicleService.MainVehicle.Model3D;
             _sandContainers = _vehicleService.MainVehicle.GetComponentsInVehicle<SandContainer>();
 
             foreach (var sandContainer in _sandContainers) {
                 sandContainer.OnRatioVariation += OnRatioVariation;
             }
-
-            _model3D = _vehicleService.MainVehicle.Model3D;
         }
 
         /// <summary>
-        /// A drop in cargo plays Drop_Earth_On. A rise, or an equal value, plays Sholve_In_On. The
-        /// time is refreshed on every change, so a steady stream of changes keeps the burst open.
+        /// A drop in cargo feeds the drop sound. A rise, or an equal value, feeds the shovel sound.
+        /// Neither blocks the other, so a dump right after a scoop is still heard.
         /// </summary>
         private void OnRatioVariation(float previouscargo, float newcargo, CargoType cargotype) {
-            if (!_earthShovelPlaying) {
-                PlayEvent(previouscargo > newcargo ? AudioConstants.Event.Drop_Earth_On : AudioConstants.Event.Sholve_In_On,
-                    _vehicleService.MainVehicle.Model3D);
-                _earthShovelPlaying = true;
+            if (previouscargo > newcargo) {
+                KeepDropSound();
+            }
+            else {
+                KeepShovelSound();
+            }
+        }
+
+        private void KeepDropSound() {
+            if (!_dropSoundOn) {
+                PlayEvent(AudioConstants.Event.Drop_Earth_On, _model3D);
+                _dropSoundOn = true;
             }
 
-            _lastVariationTime = Time.timeSinceLevelLoad;
+            _lastDropTime = Time.timeSinceLevelLoad;
+        }
+
+        private void KeepShovelSound() {
+            if (!_shovelSoundOn) {
+                PlayEvent(AudioConstants.Event.Sholve_In_On, _model3D);
+                _shovelSoundOn = true;
+            }
+
+            _lastShovelTime = Time.timeSinceLevelLoad;
         }
     }
 }
